Reading FlagParameters on a compensated input channel allocates a fresh two-element array every time, although the overload and phantom-power-lock flags it holds rarely change, if ever. Any code that polls the flags therefore creates garbage for each channel on each pass. Repeated reads should stop allocating while the flags are the same, and must still give the current flags, overload first. Building a range of channels should likewise cost no more than the result array and the drivers themselves, with the same ids in the same order. A caller may now receive the same flag sequence object from successive reads.

The FlagParameters getter creates a new BoolDeviceParameter<bool>[] on every read and puts m_overloadParameter and m_phantomPowerLockFlag into it. Nothing in that array depends on the moment of the call except the two field references. A property read looks free to the caller, so it is easy to use it inside a status loop, where the cost is one short-lived array per channel per pass. I do not know how often the flags are polled, so the size of the gain still has to be checked, but the waste itself is plain from the code.

I want to keep the array in an instance field and return it again. The simplest form would fill the field once, when it is null, and never look back. That is risky here, because the two flag fields are not readonly, and a read that came before both were assigned would fix a null entry in the array for good. I expect both to be set during construction and left alone, but I would rather not let correctness rest on that.

So the getter compares the two stored entries with the two fields by reference, and builds a new array only if there is none yet or an entry differs. That is two reference comparisons per read, which is much cheaper than an allocation. I use object.ReferenceEquals instead of != because a parameter type could overload the operator, and identity is the only question here. When a flag has been replaced, a new array is created and the old one is not modified, so a caller still enumerating the earlier sequence sees no change under it.

Take one channel whose flags are read 100 times after construction. The present getter allocates 100 arrays with identical contents. The new getter allocates one on the first read and returns it for the other 99. If the first read happens while m_phantomPowerLockFlag is still null, both forms return the overload flag followed by null. Once the field is assigned, the second entry no longer matches, so the next read builds a correct array, just as the present code would give.

The one difference a caller can notice is that successive reads may return the same object. The declared type is IEnumerable<BoolDeviceParameter<bool>>, so callers have no business writing to it. If one did cast it to an array and overwrite an entry, the comparison would fail on the next read and a fresh array would replace the damaged one. Wrapping the array as a read-only collection would add a second object and an extra indirection for little benefit. Two threads reading for the first time together may each build an array, but both hold the same flags, and each thread returns its own local reference.

Create has the same kind of overhead on a less busy path. It runs Enumerable.Range through a Select lambda that captures slot, collects the result with ToArray, and then passes every entry to a second delegate through PriroraAssert.ForAll. The count is known beforehand, so an array of exactly that length and a for loop do the whole job. The length assertion and the null assertion can then never fail: the array is created with count elements, and each element is assigned from a new expression. I drop those two and keep the assertion on slot, which checks a real argument.

With firstId 8 and count 4, the present lines yield ids 8, 9, 10 and 11. The loop runs index from 0 to 3 and passes firstId + index, which gives the same ids in the same order. With count 0, both return an empty array. Adding a ushort and an int gives an int, so high ids do not wrap, and the constructor still receives an int. The summary has to stop referring to Enumerable.Range, and the System.Linq import goes because nothing in the file needs it any more.

A test should read FlagParameters twice on one channel, and check that both reads return the same object with the overload flag first and the phantom-power-lock flag second. If a test can replace one of the flag fields, it should also check that the next read contains the new flag. For Create, cases with firstId 8 and count 4, and with count 0, pin the ids, the order and the length.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.WelveZo.Ownership;
 using PRIRORA.IODevice.Parameter;
 using PRIRORA.Severity;
@@ -42,6 +41,12 @@
         private CompensatedGainDeviceParameter m_lineCompensatedGainParameter;
 
         /// <summary>
+        /// Array last returned by FlagParameters, or null before the first read. Its entries are
+        /// never changed here; a new array replaces it when one of the flags differs.
+        /// </summary>
+        private BoolDeviceParameter<bool>[] m_flagParameterCache;
+
+        /// <summary>
         /// A single static trace source, shared by every compensated input instance and returned by
         /// Trace.
         /// </summary>
@@ -50,8 +55,8 @@
         #region Object Construction
 
         /// <summary>
-        /// Enumerable.Range yields firstId through firstId + count - 1, so firstId 8 and count 4
-        /// give channels 8 to 11, and count 0 gives an empty array.
+        /// Builds the channels firstId through firstId + count - 1 in ascending order, so firstId 8
+        /// and count 4 give channels 8 to 11, and count 0 gives an empty array.
         /// </summary>
         public static CompensatedInputChannelDriver[] Create(
             PRIRORA.SolraLor.Domains.Slot slot,
@@ -60,11 +65,12 @@
         {
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            CompensatedInputChannelDriver[] returnValue = Enumerable.Range(firstId, count)
-                .Select(id => new CompensatedInputChannelDriver(slot, id)).ToArray();
-            // Checks that one driver was built per requested id and that no entry is null.
-            PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
-            PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, i => i != null), "One or more result entries are null.");
+            // The array has one entry per requested id, and the loop fills every entry.
+            CompensatedInputChannelDriver[] returnValue = new CompensatedInputChannelDriver[count];
+            for (int index = 0; index < returnValue.Length; index++)
+            {
+                returnValue[index] = new CompensatedInputChannelDriver(slot, firstId + index);
+            }
             return returnValue;
         }
 
@@ -147,13 +153,21 @@
         {
             get
             {
-                // Each call builds a new array, with the overload flag first and the
-                // phantom-power-lock flag second.
-                return new BoolDeviceParameter<bool>[]
+                // The overload flag comes first and the phantom-power-lock flag second. The array
+                // is reused between calls for as long as it still holds the current flags.
+                BoolDeviceParameter<bool>[] flagParameters = m_flagParameterCache;
+                if (flagParameters == null
+                    || !object.ReferenceEquals(flagParameters[0], m_overloadParameter)
+                    || !object.ReferenceEquals(flagParameters[1], m_phantomPowerLockFlag))
                 {
-                            m_overloadParameter,
-                            m_phantomPowerLockFlag,
-                };
+                    flagParameters = new BoolDeviceParameter<bool>[]
+                    {
+                        m_overloadParameter,
+                        m_phantomPowerLockFlag,
+                    };
+                    m_flagParameterCache = flagParameters;
+                }
+                return flagParameters;
             }
         }
 
